The sub-activity gives every word an id made of the activity id, the activity type value and the word's position. When one of those ids is handed back as the sentence to focus, it is refused, because only a bare position number is understood. A caller holding a word therefore has to cut its id apart before asking for that word's sentence or glossary forms. A word id from this same activity should be accepted as the focused sentence and mean that word. Bare positions must work as before, and any other id must still be refused as today.

The class speaks two dialects for the same thing. In GetSubActivity each word receives an id built from `_activityId`, an underscore, the integer value of the activity type, another underscore and `wordIndex`. On the way in, `_sentenceId` is stored exactly as the constructor receives it, and its own comment says it is a plain integer string and that a prefixed id fails to parse and throws. So the ids this class hands out for words are ids it cannot take back, although the last part of each one is precisely the index it wants.

Take an activity id of EN0123456789ABCDEFGH and suppose the type value is 41. The fourth word gets EN0123456789ABCDEFGH_41_3. Passed as the sentence id today, that whole string goes into `_sentenceId` and fails the integer parse once a form or sentence is requested. With the new lines the constructor recognises the front part, reads 3 and stores the id "3", which is what a caller would have passed by hand. A sentence id of "3" does not begin with that front part, so it is stored as the same object as before.

I want the translation to happen once, in the constructor, rather than in each place that parses the field. The stored value for a word id of this activity is then in the form the rest of the class already expects, and the parsing code can stay as it is. The field is probably also passed on as it stands to the shared helper that builds a glossarized form, so loosening only the parse could leave that helper with a long id where it has always had a short one. Storing the short form avoids having to find out how it would react.

The front part must be the same string on the way out and on the way in, so it gets one home, GetWordIdPrefix, used both when the words are numbered and when a sentence id is read. The alternative of cutting at the last underscore is shorter but wrong: it would accept a word id from another activity, or of another activity type, and quietly focus whatever word sits at that position here. Comparing the full prefix with an ordinal comparison keeps such ids out. The string given to each word does not change, since the prefix is the same concatenation with `wordIndex` appended.

The constructor must not become a new place where things fail. The content reader factory passes null for the sentence id, because it has no word to focus, so ToWordIndexId returns a null id untouched. It never throws for a malformed id either. If the prefix is missing, or what follows it is not a number, the original id is kept and is refused later, at the point where it is refused now, with the caller's own text still in the field.

For the part after the prefix I allow digits only, through `NumberStyles.None`. The ids handed out never carry a sign or spaces, so something like EN0123456789ABCDEFGH_41_-1 or an id that stops right after the last underscore is not one of ours and stays as given. A number too large for an int fails the same TryParse and is also left alone. An index beyond the last word is still translated, and then behaves exactly as the same bare number does today. I do not check the range in the constructor, since that would move the failure to a different moment.

The order in the constructor matters slightly: the prefix depends on `_activityId`, so the sentence id has to be translated after that field is set, which is where the assignment already sits. The activity id is cut to 20 characters first, and the word ids are built from that same cut value, so both sides agree even when the caller passes a longer activity id.

A test should take the ids from GetSubActivity, build a new reader with each one and check that it yields the same sentence and form positions as the bare index. It should also pin that a null sentence id still constructs, that "W3" is still refused, and that a word id with a different activity id in front is refused rather than resolved. The comments on the field and the class header describe only bare integers, and the one on the parameter names no form at all, so they have to change as well.

@@ -3,7 +3,8 @@
  * activity, its single sub-activity, and the glossary forms of one focused word. The constructor
  * trims the activity id to 20 characters and loads ContentObject through GenerateContentObject,
  * and every reader afterwards casts that object to the medium-words type. The contextual form
- * methods resolve the sentence id given at construction as a plain integer index into Words. Form
+ * methods resolve the sentence id given at construction as an index into Words; it may be a plain
+ * integer or one of the word ids handed out by GetSubActivity for the same activity. Form
  * ids handed out by GetPositionsOfContextualForms are glossary link indexes, which GetGlossaryLink
  * and GetGlossarizedContextualForm parse back.
  */
@@ -49,8 +50,9 @@
         private Collection<string> _translationLanguages;
 
         /// <summary>
-        /// The focused word's index into Words, as a plain integer string. A prefixed id such as
-        /// "W3" fails to parse and throws.
+        /// The focused word's index into Words, as a plain integer string. The constructor reduces
+        /// a word id of this activity to that index; any other prefixed id, such as "W3", is kept
+        /// as given, fails to parse and throws.
         /// </summary>
         private SelvivikId _sentenceId;
         #endregion
@@ -61,7 +63,7 @@
         /// </summary>
         /// <param name="activityId"> load activity id</param>
         /// <param name="translationLanguages">The translation languages for the selected UI language.</param>
-        /// <param name="sentenceId">sentence to focus.</param>
+        /// <param name="sentenceId">sentence to focus: its index, or its word id from GetSubActivity.</param>
         internal MediumWordAssociationWithoutReco(
             SelvivikId activityId,
             Collection<string> translationLanguages,
@@ -71,7 +73,7 @@
             // outside any catch, so construction fails before any content is loaded.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            _sentenceId = this.ToWordIndexId(sentenceId);
 
             // Fills ContentObject, which every reader below casts and reads; nothing here reloads
             // it.
@@ -161,7 +163,7 @@
                         Core.GetBusinessSentence(
                         this._activityId,
                         wordWithHighlight,
-                        this._activityId + "_" + subActivityMediumWordAssociationWithoutRecoContentId + "_" + wordIndex,
+                        this.GetWordIdPrefix() + wordIndex,
                         false,
                         this._translationLanguages));
 
@@ -305,6 +307,40 @@
         {
             return this.GetSentenceFromSentenceId();
         }
+
+        /// <summary>
+        /// Gives the start shared by all word ids of this activity, activityId_typeValue_, which
+        /// the word's index into Words follows.
+        /// </summary>
+        private string GetWordIdPrefix()
+        {
+            return this._activityId + "_" + (int)ActivityType.MediumWordAssociationWithoutReco + "_";
+        }
+
+        /// <summary>
+        /// Reduces a word id of this activity to the word's plain index. Every other id, null
+        /// included, is returned as given, so that it is judged where the index is parsed.
+        /// </summary>
+        private SelvivikId ToWordIndexId(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                return sentenceId;
+            }
+
+            string fullId = sentenceId.ToString();
+            string prefix = this.GetWordIdPrefix();
+            int index;
+
+            // Digits only after the prefix: the ids handed out carry no sign and no spaces.
+            if (fullId.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(fullId.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return new SelvivikId(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sentenceId;
+        }
         
         /// <summary>
         /// Parses the whole sentence id as an invariant-culture integer and returns that entry of
